The manager that runs the dynamics repeats itself in several places. Instance teardown is spelled out twice. The covered rectangle of a view is worked out with four near-identical branches for reading Left, Top, Width and Height, and four more for falling back to the control's own bounds. Simple walks over instances and placeholders are longer than they need to be. A correction to any of these has to be repeated by hand and is easily missed in one copy. Please simplify this so each rule exists once, with results, ordering and public members unchanged for callers.

The same few ideas are written out several times in this class, and I want each of them to have one home. Nothing here computes a wrong result today, as far as I can tell from the code. The cost is in maintenance: the copies agree only because somebody keeps them in agreement.

The clearest case is teardown. `Dispose` walks `dynamicInstances`, disposes every value and clears the dictionary. `ResetDynamicInstances` ends with the same walk over the same dictionary. If disposing an instance ever needs another step, such as detaching something first, it has to be put in both places, and forgetting one would only show up on the path that was missed.

I let `Dispose` call `ResetDynamicInstances(false)`. The alternative is a third private method holding just the disposal loop, called from both. That adds a name without adding meaning, because a reset that does not restore defaults is already exactly what `Dispose` does. The loop that applies `DefaultStates` sits in its own block ahead of the disposal loop, and I confirm that `false` skips that block. This matters: the present `Dispose` never applies default states, and touching views while the whole view is being torn down would be a real change. I put a short comment there so nobody turns the argument into `true` for symmetry.

While I am in those loops, I also tidy how they iterate. Each one takes a `KeyValuePair<Data.Dynamic, DynamicInstance>` and then uses only half of it: the restoring loop needs the key, while the disposal loop and `AdvanceTime` need the value. Going over `Keys` or `Values` says that directly. Both collections are live views of the dictionary and enumerate in the same order as its pairs, so instances are restored, disposed and advanced in the order they are now. An empty dictionary still means that the loop bodies never run.

The second case is the rectangle calculation, which is the largest piece of repetition. For each frame it creates four integer lists, runs a `switch` on `placeholder.Property.Name` with four cases that differ only in the list they fill, and then has four `if` blocks that add the matching bound of the main control when a list is empty. Eight branches express two rules: collect the values of a named property, and use the control's bound if there are none.

I move the collecting into a private static method, `GetPropertyValues`, which takes the frame, the placeholders found for the view and a property name. It keeps the same `Contains` test, the same comparison by name and the same cast to `int`. The frame calculation then becomes four calls and one `Rectangle` construction. Placeholders with any other property name are still ignored, because no call asks for them.

I considered letting the helper take the fallback bound as a parameter and return a list that is never empty. That looks shorter, but it would read `MainControl` for every frame, even when all four properties are set by placeholders. At present each bound is read only when its list is empty. A conditional expression at the point of use keeps that, so a control that is never consulted today is still not consulted. It also puts the fallback next to the choice between smallest and largest, where a reader wants to see both.

I also considered one dictionary from property name to list, filled in a single pass. It would avoid going through the frame's placeholders four times, but it brings in key lookups and missing-key handling for something that only ever has four fixed names. Four passes mean up to four times as many `Contains` checks, each a linear search. Frames probably hold few placeholders, and the method answers a layout question for the designer's grouping code instead of running on each time step, so I accept that for the simpler code.

A worked example shows the calculation holding still. Take a frame whose placeholders for the view give Left values 10 and 30 and Width values 50 and 80, with no Top or Height, and a main control with Top 5 and Height 40. Under the present lines `left` is 10 and 30, `width` is 50 and 80, and the empty `top` and `height` lists receive 5 and 40, so the rectangle has x 10, y 5, width 80 and height 40. Under the new lines the first two calls that find values return the same lists, the other two return empty ones, and the conditionals pick 5 and 40. The rectangle is identical.

The other example is a frame that holds placeholders only for other views. Today the `Contains` test rejects all of them, every list stays empty and the control's four bounds are used. With the helper each call returns an empty list and each conditional takes the control's bound, so a control at 20, 15 with size 100 by 60 gives precisely that rectangle both ways. A zero value is also worth a thought: a Left of 0 makes a list with one element, and since I test the count and not the value, it is not mistaken for a missing setting.

Bad data behaves as it does now as well. The helper still casts `Property.Value` straight to `int`, so a value of another type under one of the four names fails with the same kind of exception, and one under an unrelated name is never cast. I do not introduce a tolerant conversion, since quietly skipping a malformed bound would change what the designer gets back.

The last piece is `GetPlaceholderInstances`, which builds a list by calling `AddRange` with each dynamic's result. That is what `SelectMany` followed by `ToList` does: it goes through the dynamics in order, concatenates their instances and keeps duplicates. The summary above the method promises settings order and duplicates, and both stay true. I deliberately add no `Distinct` here, because collapsing repeats is not this method's job.

No public signature moves. `Dispose`, `AdvanceTime` and the region query keep their names, parameters and return types, so the view that advances and disposes the manager and the grouping code that asks for the region compile and behave as before. The new method is private and static, since it depends only on its arguments.

A test should pin the results and not the structure. For the region I would cover a frame with two Left and two Width values and nothing else, a frame with no placeholders for the view, a Left of 0, and two frames whose rectangles are then united. For teardown, I would start a dynamic whose default states differ from the current view state, call `Dispose`, and check that the view is left as it is and that a following `AdvanceTime` reaches no instance. That last check guards the one argument in this change that would be easy to get wrong.

@@ -49,12 +49,8 @@
 
         public void Dispose()
         {
-            foreach (KeyValuePair<Data.Dynamic, DynamicInstance> keyValuePair in dynamicInstances)
-            {
-                keyValuePair.Value.Dispose();
-            }
-
-            dynamicInstances.Clear();
+            // The view is going away as well, so its default states are not restored here.
+            ResetDynamicInstances(false);
         }
 
         public void Start()
@@ -99,15 +95,15 @@
             {
                 QPanelStateManager qPanelStateManager = new QPanelStateManager(plrView);
 
-                foreach (KeyValuePair<Data.Dynamic, DynamicInstance> keyValuePair in dynamicInstances)
-                {
-                    qPanelStateManager.ApplyStateForViews(keyValuePair.Key.DefaultStates);
-                }
-            }
-
-            foreach (KeyValuePair<Data.Dynamic, DynamicInstance> keyValuePair in dynamicInstances)
-            {
-                keyValuePair.Value.Dispose();
+                foreach (Data.Dynamic dynamic in dynamicInstances.Keys)
+                {
+                    qPanelStateManager.ApplyStateForViews(dynamic.DefaultStates);
+                }
+            }
+
+            foreach (DynamicInstance dynamicInstance in dynamicInstances.Values)
+            {
+                dynamicInstance.Dispose();
             }
 
             dynamicInstances.Clear();
@@ -118,9 +114,9 @@
         /// </summary>
         public void AdvanceTime(AdvanceInfo[] advanceInfos)
         {
-            foreach (KeyValuePair<Data.Dynamic, DynamicInstance> keyValuePair in dynamicInstances)
-            {
-                keyValuePair.Value.AdvanceTime(advanceInfos);
+            foreach (DynamicInstance dynamicInstance in dynamicInstances.Values)
+            {
+                dynamicInstance.AdvanceTime(advanceInfos);
             }
         }
         
@@ -162,15 +158,30 @@
         /// </summary>
         private List<PlaceholderInstance> GetPlaceholderInstances(ViewGuidReference viewGuidReference)
         {
-            List<PlaceholderInstance> placeholderInstances = new List<PlaceholderInstance>();
-
-            foreach (Data.Dynamic dynamic in DynamicSettings.Dynamics)
-            {
-                List<PlaceholderInstance> toAdd = dynamic.Placeholders.GetPlaceholderInstances(viewGuidReference);
-                placeholderInstances.AddRange(toAdd);
-            }
-
-            return placeholderInstances;
+            return DynamicSettings.Dynamics.SelectMany(
+                dynamic => dynamic.Placeholders.GetPlaceholderInstances(viewGuidReference)).ToList();
+        }
+
+        /// <summary>
+        /// Collects the values that a frame sets for one property of a view. The list is empty when
+        /// the frame has no placeholder for that property. viewPlaceholders holds the placeholders
+        /// found for the view.
+        /// </summary>
+        private static List<int> GetPropertyValues(Data.Frame frame, List<FramePlaceholder> viewPlaceholders, string propertyName)
+        {
+            List<int> values = new List<int>();
+
+            foreach (FramePlaceholder placeholder in frame.FramePlaceholders)
+            {
+                // A frame can hold placeholders for other views, so only those found for
+                // this view are counted.
+                if (viewPlaceholders.Contains(placeholder) && placeholder.Property.Name == propertyName)
+                {
+                    values.Add((int) placeholder.Property.Value);
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -192,60 +203,21 @@
             {
                 foreach(Data.Frame frame in d.Frames)
                 {
-                    List<int> left = new List<int>();
-                    List<int> top = new List<int>();
-                    List<int> width = new List<int>();
-                    List<int> height = new List<int>();
-
-                    foreach (FramePlaceholder placeholder in frame.FramePlaceholders)
-                    {
-                        // A frame can hold placeholders for other views, so only those found for
-                        // this view are counted.
-                        if (framePlaceholders.Contains(placeholder))
-                        {
-                            // Each property value is cast to int. Placeholders for names other
-                            // than these four are ignored.
-                            switch(placeholder.Property.Name)
-                            {
-                                case "Top":
-                                    top.Add((int) placeholder.Property.Value);
-                                    break;
-                                case "Left":
-                                    left.Add((int) placeholder.Property.Value);
-                                    break;
-                                case "Width":
-                                    width.Add((int) placeholder.Property.Value);
-                                    break;
-                                case "Height":
-                                    height.Add((int) placeholder.Property.Value);
-                                    break;
-                            }  
-                        }
-                    }
-
-                    //if a dynamic has a frame connected to a view, but that frame has no placeholders set for x, y, width or height,
-                    //use the settings from the plugin instead.
-                    if (top.Count == 0)
-                    {
-                        top.Add(containedView.View.MainControl.Top);
-                    }
-                    if (left.Count == 0)
-                    {
-                        left.Add(containedView.View.MainControl.Left);
-                    }
-                    if (width.Count == 0)
-                    {
-                        width.Add(containedView.View.MainControl.Width);
-                    }
-                    if (height.Count == 0)
-                    {
-                        height.Add(containedView.View.MainControl.Height);
-                    }
+                    List<int> left = GetPropertyValues(frame, framePlaceholders, "Left");
+                    List<int> top = GetPropertyValues(frame, framePlaceholders, "Top");
+                    List<int> width = GetPropertyValues(frame, framePlaceholders, "Width");
+                    List<int> height = GetPropertyValues(frame, framePlaceholders, "Height");
 
                     // Takes the smallest Left and Top and the largest Width and Height within one
                     // frame. For example, Left values 10 and 30 with Width values 50 and 80 give
                     // x=10 and width=80.
-                    unionList.Add(new Rectangle(left.Min(), top.Min(), width.Max(), height.Max()));
+                    //if a dynamic has a frame connected to a view, but that frame has no placeholders set for x, y, width or height,
+                    //use the settings from the plugin instead.
+                    unionList.Add(new Rectangle(
+                        left.Count == 0 ? containedView.View.MainControl.Left : left.Min(),
+                        top.Count == 0 ? containedView.View.MainControl.Top : top.Min(),
+                        width.Count == 0 ? containedView.View.MainControl.Width : width.Max(),
+                        height.Count == 0 ? containedView.View.MainControl.Height : height.Max()));
 
                 }
             }
